The text lookup only knows one table, Resources/i18n.json, so every player sees the same texts, such as the "reboot_app" toast shown during asset updates. There is no way to ship translations. The game should be able to select a language, either by name or from the device's language. Keys that the selected language's table defines should then come from it, and every other key should still come from the default table. When no language is selected, or the selected language has no table, lookups must behave exactly as they do now.

Today `I18NManager` holds a single static dictionary, `table`. The first `GetText` call fills it from `Resources.Load<TextAsset>("i18n")` run through `Json.Deserialize`. A missing asset, or JSON that is not an object, leaves an empty dictionary, and that empty dictionary stays for every later call. The lookup returns the stored value through `Convert.ToString`, or the key itself when the entry is absent. Nothing in that path names a language, so the only way to change the visible texts is to replace the one resource file. The update flow probably runs on devices in several locales, and its `GetText("reboot_app")` toast would read the same everywhere.

What I want is a second, optional layer. The game selects a language by name, and the matching table, Resources/i18n_<name>.json, overrides the default table key by key. Keys it does not define still resolve through i18n.json, and only then fall back to the key. Layering matters more than swapping tables outright. A translation file that lags behind the default one would otherwise turn untranslated entries into raw keys, which looks worse than showing the default-language text.

The naming follows the existing resource: the default stays "i18n", and a language table is "i18n_" plus the language name. A separate folder per language would also work, but it would move the existing file or split the convention. A suffix leaves i18n.json untouched, so nothing that already ships needs to change.

Selecting a language needs a public entry point, because callers have to reach it by name. I plan `SetLanguage(string name)` plus a read-only `Language` property so code can ask what is active. Null or an empty string returns to the default table alone, which gives callers a clean way to undo a choice. `SetLanguage` does not load anything itself. It records the name and clears the cached language table, and the next `GetText` loads it lazily, the same way the default table already loads. Loading eagerly inside `SetLanguage` would be simpler to reason about. It would also make switching languages at startup, possibly several times while settings are read, hit Resources each time for nothing. If the name passed equals the current one, the cached table is kept rather than reloaded.

For the common case I also want `UseSystemLanguage()`, which takes `Application.systemLanguage` from UnityEngine, already imported, and uses its enum name. `SystemLanguage.German` then gives "German" and so i18n_German.json. The one value I treat specially is `SystemLanguage.Unknown`. Selecting a language literally called "Unknown" would only look for a table nobody ships, so Unknown maps to null and leaves the default table alone. I do not make the system language the default at start-up. Callers that never select anything must keep getting exactly what they get today, even if a language file happens to be present in Resources.

The load code now runs for two resources, so the deserialisation moves into a small private `LoadTable(string resource)`. It keeps the same expression: asset null gives null, a non-dictionary result gives null, and null becomes a fresh empty dictionary. The existing guarantee therefore carries over to language tables. A selected language without a file, or with a malformed one, ends up as an empty table that is cached and not reloaded on every call. Lookups then simply fall through to the default table.

The lookup becomes two steps. If a language is selected and its table has the key, that value goes through `Convert.ToString`, as the default path already does. Otherwise the old expression runs unchanged against `table`, including the key-as-fallback. Because the language table is checked only while `language` is non-null, the path with no language selected is the exact old line. The default table itself still loads on the first call whatever the language state. Loading it unconditionally keeps the fallback available without a second null check later.

Here is a concrete case. Suppose i18n.json holds {"reboot_app": "Restart", "ok": "OK"} and i18n_French.json holds {"reboot_app": "Redémarrer"}. With the present lines, `GetText("reboot_app")` gives "Restart" and `GetText("ok")` gives "OK", and there is nothing else they can give. With the new lines and no language selected, they still give "Restart" and "OK". After `SetLanguage("French")`, "reboot_app" gives "Redémarrer" and "ok" still gives "OK" from the default table. "missing" gives "missing" in both cases. After `SetLanguage(null)`, everything reads from the default table again.

A second case covers an absent file. After `SetLanguage("Klingon")`, the first lookup calls `LoadTable("i18n_Klingon")`. That returns an empty dictionary, which is cached, and every key resolves exactly as with no language selected. Switching to another language drops that cached empty table. Switching back later reloads from Resources, which is cheap and keeps the state simple: one cached language table and one name.

The other comments have to follow. The header line that describes a text lookup lazily loaded from a JSON table now speaks of tables and the optional per-language override. The class comment names the i18n_<language> convention with an example. The comment in `GetText` about loading on the first call now covers both tables. The comment on the absent-key fallback has to say "neither table", since with a language selected the old wording would be incomplete. The empty-table remark moves onto `LoadTable`, where that behaviour now lives.

Callers are unaffected. `GetText(string)` keeps its signature, and the update code calls it only with "reboot_app". The other helpers in the file (hashing, file reading, the IPv6 rewrite and the log wrappers) are not part of this and stay as they are. Everything runs on Unity's main thread, as the existing lazy load already assumes, so I add no locking.

A test should pin down several things. With no language set, results match the old behaviour, including the key returned for an absent entry. A key present in both tables comes from the language table. A key present only in the default table still resolves through it. An unknown language falls back completely. Empty and null names both clear the selection, and `Language` reports null in both cases. Calling `SetLanguage` twice with the same name does not drop the loaded table.

@@ -1,5 +1,6 @@
 /*
- * Small shared helpers: a text lookup lazily loaded from a JSON table in Resources, MD5 hex
+ * Small shared helpers: a text lookup lazily loaded from JSON tables in Resources, with an
+ * optional per-language table layered over the default one, MD5 hex
  * hashing, a file read, IPv6 host rewriting for URLs, and log wrappers that both print helpers
  * pass through.
  */
@@ -15,23 +16,64 @@
 
 namespace War.Base
 {
-    // Texts by key from Resources/i18n.json ({"key": "text"}).
+    // Texts by key from Resources/i18n.json ({"key": "text"}). After SetLanguage("French"), keys
+    // found in Resources/i18n_French.json take precedence; the rest still come from i18n.json.
     public static class I18NManager
     {
         static Dictionary<string, object> table;
+        // Table for the selected language, loaded on the first lookup after SetLanguage; null until
+        // then, and unused while no language is selected.
+        static Dictionary<string, object> languageTable;
+        static string language;
+
+        // The selected language, or null when only the default table is used.
+        public static string Language
+        {
+            get { return language; }
+        }
+
+        // Selects the language whose table overrides the default one. Null or an empty name goes
+        // back to the default table alone. The table itself loads on the next GetText call.
+        public static void SetLanguage(string name)
+        {
+            name = string.IsNullOrEmpty(name) ? null : name;
+            if (name == language)
+                return;
+            language = name;
+            languageTable = null;
+        }
+
+        // Selects the device language as Unity reports it, so SystemLanguage.German gives "German"
+        // and Resources/i18n_German.json. An unknown system language keeps the default table alone.
+        public static void UseSystemLanguage()
+        {
+            SystemLanguage system = Application.systemLanguage;
+            SetLanguage(system == SystemLanguage.Unknown ? null : system.ToString());
+        }
 
         public static string GetText(string key)
         {
-            // The table loads on the first call and is then kept; a missing or non-object file
-            // gives an empty table, so later calls do not load it again.
+            // The default table loads on the first call and is then kept; the language table loads
+            // on the first call after a language is selected and is kept until the language changes.
             if (table == null)
-            {
-                TextAsset asset = Resources.Load<TextAsset>("i18n");
-                table = (asset != null ? Json.Deserialize(asset.text) as Dictionary<string, object> : null) ?? new Dictionary<string, object>();
-            }
-            // An absent key returns the key itself, so GetText("ok") gives "ok" when the table has
-            // no entry for it.
-            return table.TryGetValue(key, out object text) ? Convert.ToString(text) : key;
+                table = LoadTable("i18n");
+            if (language != null && languageTable == null)
+                languageTable = LoadTable("i18n_" + language);
+            // A key in the language table wins; otherwise the default table is consulted, and an
+            // absent key returns the key itself, so GetText("ok") gives "ok" when neither table has
+            // an entry for it.
+            object text;
+            if (language != null && languageTable.TryGetValue(key, out text))
+                return Convert.ToString(text);
+            return table.TryGetValue(key, out text) ? Convert.ToString(text) : key;
+        }
+
+        // A missing or non-object file gives an empty table, so later calls do not load it again
+        // and a language without its own file falls back to the default texts.
+        static Dictionary<string, object> LoadTable(string resource)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(resource);
+            return (asset != null ? Json.Deserialize(asset.text) as Dictionary<string, object> : null) ?? new Dictionary<string, object>();
         }
     }
 
